An insert play can be bound to more than one schedule, but the manager only handles such bindings one at a time. Looking up by InsertPlayUuid gives back just the first match, so a caller who needs every schedule of a play must load the whole table and filter it. There is also no way to ask about several plays at once, or to store several bindings in one call and learn which were not stored. Please let callers read all bindings of one or several plays and add several together. Existing calls must keep their results.

The data here is a relation between insert plays and schedules. A row is identified by cmsId together with InsertPlayUuid, so the uuid alone does not identify a row: one play bound to three schedules gives three rows that share an InsertPlayUuid. The header comment already says that lookups, deletes and existence checks match on InsertPlayUuid alone, but it does not draw the consequence that one uuid can match several rows.

The single lookup is where this hurts. QueryInsertPlay2Schedule selects on InsertPlayUuid and takes FirstOrDefault. If play "p1" is bound to two schedules, the caller gets one model and no hint that another exists. Nothing orders the rows before the first is taken, so which of the two comes back depends on the access layer. The other read returns everything, which means converting the whole table to find two rows.

I do not want to change what QueryInsertPlay2Schedule returns. Its signature promises one model or null, and callers probably rely on that. So it keeps its behaviour, and its comment gains a pointer to the query that returns every row. The new read, QueryInsertPlay2SchedulesByUuid, uses the same predicate without cutting the result to one. For "p1" it gives two models, and for an unknown uuid it gives an empty list, in line with the full query, which also prefers an empty list to null.

I considered making it an overload of QueryInsertPlay2Schedules with a string parameter. That name differs from the single lookup by one letter, and with the same argument the two would be easy to confuse at a call site. A separate suffix states what the key is and leaves the existing method group untouched.

For several plays, looping over the single-uuid query would cost one selection per play. QueryInsertPlay2SchedulesByUuids instead removes repeated uuids, selects once with a Contains predicate and groups the rows in memory. It returns a dictionary in which every requested uuid has an entry. Asking for "p1", "p1" and "p2", where "p2" has no bindings, gives two entries: "p1" with two models and "p2" with an empty list. The caller can index by any uuid it passed without testing for the key first.

An empty request returns an empty dictionary before any selection is made, since there is nothing to match. A null uuid inside the sequence fails when the dictionary is built, which I accept because a uuid is meant to be non-empty everywhere in this class. If the store compares text without regard to case, a row may come back whose uuid is spelled differently from the request. Assigning through the indexer then adds an entry under the stored spelling and does not throw, though the requested spelling stays empty.

One point still has to be checked against the access layer: Select takes a predicate, and a Contains over a local list has to be something it can evaluate or translate. That is a common form, so I expect it to work, but a very long list of uuids may run into a parameter limit in the database. I keep the selection as one call, because splitting it into portions without knowing of such a limit would be guesswork.

On the write side, AddInsertPlay2Schedule takes one model and returns whether Insert gave back a non-null value. Binding a play to three schedules therefore means three calls and the caller's own bookkeeping. AddInsertPlay2Schedules takes the sequence, applies the same success test to each row and returns the models that were not stored. If Insert returns null for the second of three, the result holds exactly that second model, while the first and third are stored. A single bool would hide which binding to try again.

All models are converted before the first Insert. If a conversion throws on the third model, nothing has been written yet, whereas converting inside the loop would leave two rows behind. This does not make the call atomic: an exception from Insert itself still passes through, and rows stored before it remain. I see no transaction in the calls this class makes, so I would rather have the returned list describe partial success than promise all or nothing.

I also thought about a call that replaces all bindings of a play. It would have to delete first and insert afterwards, and a failure in between would lose bindings that were valid before. Without a transaction to lean on, that is a poor trade, so it stays out. Deletion keeps its code, but its parameter description currently calls the uuid the primary key, which is misleading. The description should say that the uuid matches every schedule bound to the play.

Three reads now turn a collection of entities into a list of models. The full query does this inline today: it materialises the entities with ToList and only then maps them, so that the conversion runs over an in-memory list. I move that step, together with the comment that explains it, into a small private helper, ToModels, and let all three use it. The full query still returns an empty list when Entities is null and otherwise maps the same rows in the same order.

Tests should pin down a play with two bindings: the single lookup still returns one model, and the new query returns both. For several plays, they should cover a repeated uuid, a uuid without rows and an empty request. For the batch add, they should check that full success gives an empty list, that a row refused by Insert is the one returned while later rows are still tried, and that a failing conversion leaves the table as it was.

@@ -3,6 +3,8 @@
  * InsertPlay2Schedule models and their database entities. Writes convert the model with
  * ToInsertPlay2ScheduleEntity and hand it to the access object. Reads convert entities back with
  * ToInsertPlay2Schedule. Lookups, deletes and existence checks match on InsertPlayUuid alone.
+ * One insert play can be bound to several schedules, so a single InsertPlayUuid can match several
+ * rows. The batch add and the ByUuid/ByUuids queries work on those rows as a set.
  */
 using Brireria.Base.Utils.Models;
 using Brireria.Core.Program.DbAccess.DataAccess;
@@ -32,9 +34,28 @@
         }
 
         /// <summary>
+        /// 批量新增插播到日程表，用于一个插播关联多个日程
+        /// </summary>
+        /// <param name="data">要新增的插播到日程表集合，每一项的cmsId和InsertPlayUuid都为主键，两者都不得为空</param>
+        /// <returns>未能新增的项，全部成功时为空集合</returns>
+        public List<InsertPlay2Schedule> AddInsertPlay2Schedules(IEnumerable<InsertPlay2Schedule> data)
+        {
+            // Every model is converted before the first Insert, so a failing conversion stops the
+            // call before anything is written.
+            var items = data.Select(d => new { Model = d, Entity = d.ToInsertPlay2ScheduleEntity() }).ToList();
+            var failed = new List<InsertPlay2Schedule>();
+            foreach (var item in items)
+            {
+                if (_InsertPlay2ScheduleAccess.Insert(item.Entity) == null)
+                    failed.Add(item.Model);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 删除插播到日程表
         /// </summary>
-        /// <param name="uuid">插播到日程表的主键，不得为空</param>
+        /// <param name="uuid">插播的InsertPlayUuid，匹配该插播关联的所有日程，不得为空</param>
         /// <returns>是否删除成功</returns>
         public bool DeleteInsertPlay2Schedule(string uuid)
         {
@@ -66,9 +87,36 @@
             // enumerate the result directly.
             if (_InsertPlay2ScheduleAccess.Entities == null)
                 return new List<InsertPlay2Schedule>();
-            // ToList materialises the entities before mapping, so every conversion runs over an
-            // in-memory list.
-            return _InsertPlay2ScheduleAccess.Entities.ToList().Select(r => r.ToInsertPlay2Schedule()).ToList();
+            return ToModels(_InsertPlay2ScheduleAccess.Entities);
+        }
+
+        /// <summary>
+        /// 查询指定插播关联的所有日程
+        /// </summary>
+        /// <param name="uuid">插播的InsertPlayUuid</param>
+        /// <returns>插播到日程表集合，没有关联时为空集合</returns>
+        public List<InsertPlay2Schedule> QueryInsertPlay2SchedulesByUuid(string uuid)
+        {
+            return ToModels(_InsertPlay2ScheduleAccess.Select(r => r.InsertPlayUuid == uuid));
+        }
+
+        /// <summary>
+        /// 查询多个插播各自关联的所有日程
+        /// </summary>
+        /// <param name="uuids">插播的InsertPlayUuid集合，可重复，每一项不得为空</param>
+        /// <returns>以InsertPlayUuid为键的集合，没有关联的插播对应空集合</returns>
+        public Dictionary<string, List<InsertPlay2Schedule>> QueryInsertPlay2SchedulesByUuids(IEnumerable<string> uuids)
+        {
+            var keys = uuids.Distinct().ToList();
+            // Every requested uuid gets an entry, so callers can index the result directly.
+            var result = keys.ToDictionary(k => k, k => new List<InsertPlay2Schedule>());
+            if (keys.Count == 0)
+                return result;
+
+            var entries = _InsertPlay2ScheduleAccess.Select(r => keys.Contains(r.InsertPlayUuid)).ToList();
+            foreach (var group in entries.GroupBy(r => r.InsertPlayUuid))
+                result[group.Key] = ToModels(group);
+            return result;
         }
 
         /// <summary>
@@ -79,7 +127,7 @@
         public InsertPlay2Schedule? QueryInsertPlay2Schedule(string uuid)
         {
             // Takes the first entity whose InsertPlayUuid matches and converts it; returns null
-            // when none matches.
+            // when none matches. QueryInsertPlay2SchedulesByUuid returns every match instead.
             var entry = _InsertPlay2ScheduleAccess.Select(r => r.InsertPlayUuid == uuid).FirstOrDefault();
 
             if (entry == null)
@@ -102,5 +150,12 @@
             // Counts matches instead of loading an entity; any count above zero means present.
             return _InsertPlay2ScheduleAccess.Count(r => r.InsertPlayUuid == uuid) > 0;
         }
+
+        // ToList materialises the entities before mapping, so every conversion runs over an
+        // in-memory list.
+        private static List<InsertPlay2Schedule> ToModels(IEnumerable<InsertPlay2ScheduleEntity> entities)
+        {
+            return entities.ToList().Select(r => r.ToInsertPlay2Schedule()).ToList();
+        }
     }
 }
